A track only remembers its best time and best cup, so the menus can tell a player what their record is but nothing else: not how often the track has been finished, what the last race took, what the usual time is, how much a new record improved on the old one, or how far the best time still is from the next cup. Each track should keep these race statistics next to its record. They should be wiped along with it when the track status is reset, and existing saved records must keep working unchanged.

Today the class keeps three things per track in PlayerPrefs, all under keys built from trackName: the unlocked flag, the best time and the best cup. Alongside them it holds two in-memory values, the last won cup and the newBestTime flag. SaveRecord is the single place a finished race reaches the track. It works out the cup for the time, compares the time with the stored best, and writes the better values back. Everything else about the race is thrown away there. The old best time is overwritten without any trace of the margin, a slower race leaves nothing behind at all, and there is no count of how many races were run.

What the menus can show is therefore limited to what the track buttons already read, which is the best cup and the best time string. A player who keeps failing to reach silver has no way to see how far off they are. One who just set a record cannot be told by how much. Both pieces of information follow directly from data the track already has at hand: the cup limits are public fields, and the old best time is read inside SaveRecord anyway.

I want SaveRecord to also count the finished race and remember its time. I will keep a running count under trackName + "_finishedRaces", the time of the most recent race under trackName + "_lastTime", and the sum of all finished times under trackName + "_totalTime". The average is derived as total divided by count rather than stored, so it can never drift out of step with the other two. These are new keys. The existing "_unlocked", "_bestTime" and "_bestCup" entries keep their names and meaning, so saved progress loads exactly as before. The one consequence is that a save made before this change has a record but a finished count of 0. For that reason the new hasFinishedRaces property is kept separate from hasRecordTime instead of being folded into it.

The improvement margin is different in kind. It only means something right after a race, the same way lastWonCup and newBestTime do, so it lives in a private field next to lastWonCup and is not persisted. In SaveRecord I read GetBestTime once into oldBestTime before the record is overwritten. The margin is computed there as oldBestTime minus raceTime when newBestTime is set and a record already existed, and is 0 otherwise. A first record therefore reports no improvement instead of the whole race time. The condition for newBestTime itself stays as it is, with !hasRecordTime or a faster time. The only difference is that it compares against the local copy, which holds the same value.

Counting happens right after the cup is worked out and before the record logic, through a small private helper. The order of the writes does not interact with the best-time and best-cup keys, and theme.NewCupWon is still called only after the cup is saved, as the existing comment requires. Like the rest of SaveRecord, the helper does not call PlayerPrefs.Save. Only UnlockTrack saves explicitly today, and I do not want to change when the file is flushed. The statistics are probably written out the next time something saves or the game quits, just as the best time already is.

For the distance to the next cup I add three public pieces. GetCupLimit maps a cup number to its limit, giving gold, silver and bronze for 1, 2 and 3 and 0 for anything else. GetNextCup gives the cup one step better than the best one: 3 when no cup is held, the best cup minus one otherwise, and 0 once gold is held. GetTimeToNextCup uses those two to tell how many seconds the best time still has to drop. The file's own comment says a bronzeLimit of 0 means the race has no countdown, and such a race has no cups to chase, so GetNextCup returns 0 whenever bronzeLimit is not positive. Without a record there is no time to measure from, so GetTimeToNextCup returns 0 then as well.

I compute that gap in hundredths with CommonStuff.ToIntMult100, the same way CupForTime compares times to limits. The alternative would be subtracting the floats directly. That could produce a tiny positive remainder for a best time that CupForTime already counts as inside the limit, and the menu would then claim the player is a hundredth short of a cup they hold. Taking the difference of the two integers and dividing by 100f keeps the answer in step with how cups are actually awarded. A non-positive gap is clamped to 0. That can only happen if the limits change while a record is stored, because the best cup is otherwise always the cup of the best time.

Three of the new times also get a string form through CommonStuff.GetStringTimeMinSecHund, just as GetBestTimeStr does. The track buttons can then put them in a text mesh the same way they show the best time. I only add string versions where a label is likely: last time, average and time to the next cup. The margin is a float that callers can format themselves.

ResetStatus must clear the new keys along with the old ones, or a reset track would still claim dozens of finished races. I write 0 to the three statistic keys and zero the in-memory margin. lastWonCup and newBestTime keep their current behaviour, since the reset never touched them and nothing asks for that. The class summary and the SaveRecord summary both describe what the track keeps and what SaveRecord does, so both are reworded to include the statistics.

Take as an example a track with gold 30, silver 35 and bronze 40. On a fresh track a race of 38.2 gives cup 3, as it does now. It is a new best with an improvement of 0 because there was no record, the finished count becomes 1, and the last time and total are both 38.2. GetNextCup then returns 2 and GetTimeToNextCup compares 3820 hundredths against 3500, answering 3.2 seconds. Under the present code only the best time of 38.2 and the best cup 3 would remain.

A second race of 33.5 then wins silver. The improvement is about 4.7 seconds, the count is 2 and the average is about 35.85. The next cup is gold, at 3350 against 3000 hundredths, which is 3.5 seconds. A third, slower race of 36 leaves the record, the cup and the next-cup gap as they were. The improvement goes back to 0, the last time becomes 36, and the count rises to 3. Today that third race would leave no trace at all.

The existing rule tests feed a series of times through SaveRecord and check the won cups and that a slower time leaves newBestTime false. None of that changes, because the cup and record logic is the same. New tests should pin down the following. The finished count and the total grow with every SaveRecord call, slower ones included. The improvement is 0 for a first record and for a slower race, and equals the difference for a faster one. GetTimeToNextCup returns 0 with gold held, with no record, and on a track whose bronzeLimit is 0. A limit hit exactly, such as 35.00 against a silver limit of 35, counts as reached, so the gap is measured to gold. ResetStatus brings all the statistics back to 0.

One thing to check when wiring this into the menus is whether SaveRecord is only ever called for races that actually finish. If a run that loses its countdown also went through it, that run would be counted as well. From how the cups are awarded this is probably the case already, but the counting helper should be the only place to adjust if it turns out otherwise.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One track of a theme: its cup limits, and its lock, best time and best cup, kept in PlayerPrefs
-/// under keys made from trackName. Cups are 1 gold, 2 silver, 3 bronze, 0 none.
+/// One track of a theme: its cup limits, and its lock, best time, best cup and race statistics
+/// (finished races, last and total time), kept in PlayerPrefs under keys made from trackName.
+/// Cups are 1 gold, 2 silver, 3 bronze, 0 none.
 /// </summary>
 public class Track : MonoBehaviour
 {
@@ -25,6 +26,8 @@
 	public bool newBestTime;
 	
 	int lastWonCup;
+	// seconds the last race took off the previous record, 0 when it set none or was the first record
+	float lastImprovement;
 	
 	public void SetTheme(Theme newTheme)
 	{
@@ -39,6 +42,11 @@
 	public bool hasRecordTime
 	{
 		get { return GetBestTime() > 0; }
+	}
+	
+	public bool hasFinishedRaces
+	{
+		get { return GetFinishedRaces() > 0; }
 	}
 	
 	public void UnlockTrack()
@@ -52,6 +60,10 @@
 		PlayerPrefs.SetInt(trackName + "_unlocked", 0);
 		PlayerPrefs.SetFloat(trackName + "_bestTime", 0);
 		PlayerPrefs.SetInt(trackName + "_bestCup", 0);
+		PlayerPrefs.SetInt(trackName + "_finishedRaces", 0);
+		PlayerPrefs.SetFloat(trackName + "_lastTime", 0);
+		PlayerPrefs.SetFloat(trackName + "_totalTime", 0);
+		lastImprovement = 0;
 	}
 	
 	public float GetBestTime()
@@ -74,20 +86,63 @@
 		return lastWonCup;
 	}
 	
+	public int GetFinishedRaces()
+	{
+		return PlayerPrefs.GetInt(trackName + "_finishedRaces");
+	}
+	
+	public float GetLastTime()
+	{
+		return PlayerPrefs.GetFloat(trackName + "_lastTime");
+	}
+	
+	public string GetLastTimeStr()
+	{
+		return CommonStuff.GetStringTimeMinSecHund(GetLastTime());
+	}
+	
+	public float GetTotalTime()
+	{
+		return PlayerPrefs.GetFloat(trackName + "_totalTime");
+	}
+	
+	/// <summary>
+	/// Mean time of the finished races, 0 before the first one.
+	/// </summary>
+	public float GetAverageTime()
+	{
+		int races = GetFinishedRaces();
+		return races > 0 ? GetTotalTime() / races : 0;
+	}
+	
+	public string GetAverageTimeStr()
+	{
+		return CommonStuff.GetStringTimeMinSecHund(GetAverageTime());
+	}
+	
+	public float GetLastImprovement()
+	{
+		return lastImprovement;
+	}
+	
 	public string GetTrackName()
 	{
 		return theme.themeShortName + " " + trackNumber;
 	}
 	
 	/// <summary>
-	/// Keeps the time when it beats the record, and the cup won when it is better than the best one;
+	/// Counts the finished race with its time, keeps the time when it beats the record, with the
+	/// margin it took off the old one, and the cup won when it is better than the best one;
 	/// the cup is saved before the theme counts it, as the bonus check reads the saved cups.
 	/// </summary>
 	public void SaveRecord(float raceTime)
 	{
 		lastWonCup = CupForTime(raceTime);
+		CountFinishedRace(raceTime);
 		
-		newBestTime = !hasRecordTime || raceTime < GetBestTime();
+		float oldBestTime = GetBestTime();
+		newBestTime = !hasRecordTime || raceTime < oldBestTime;
+		lastImprovement = newBestTime && hasRecordTime ? oldBestTime - raceTime : 0;
 		if (newBestTime)
 		{
 			PlayerPrefs.SetFloat(trackName + "_bestTime", raceTime);
@@ -120,6 +175,57 @@
 			return 3;
 		}
 		return 0;
+	}
+	
+	void CountFinishedRace(float raceTime)
+	{
+		PlayerPrefs.SetInt(trackName + "_finishedRaces", GetFinishedRaces() + 1);
+		PlayerPrefs.SetFloat(trackName + "_lastTime", raceTime);
+		PlayerPrefs.SetFloat(trackName + "_totalTime", GetTotalTime() + raceTime);
+	}
+	
+	public float GetCupLimit(int cup)
+	{
+		switch (cup)
+		{
+			case 1: return goldLimit;
+			case 2: return silverLimit;
+			case 3: return bronzeLimit;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The cup one step better than the best one, 0 once gold is held or when the race has no countdown.
+	/// </summary>
+	public int GetNextCup()
+	{
+		if (bronzeLimit <= 0)
+		{
+			return 0;
+		}
+		int bestCup = GetBestCup();
+		return bestCup == 0 ? 3 : bestCup - 1;
+	}
+	
+	/// <summary>
+	/// Seconds the best time still has to drop to win the next cup, compared in hundredths like
+	/// the cup limits; 0 with no record or no next cup.
+	/// </summary>
+	public float GetTimeToNextCup()
+	{
+		int nextCup = GetNextCup();
+		if (nextCup == 0 || !hasRecordTime)
+		{
+			return 0;
+		}
+		int gap = CommonStuff.ToIntMult100(GetBestTime()) - CommonStuff.ToIntMult100(GetCupLimit(nextCup));
+		return gap > 0 ? gap / 100f : 0;
+	}
+	
+	public string GetTimeToNextCupStr()
+	{
+		return CommonStuff.GetStringTimeMinSecHund(GetTimeToNextCup());
 	}
 	
 	/// <summary>
